The reminder form does more work than it needs to each time it runs. During minute 58 of every hour, the one-second timer resets the reservation date picker on every tick, even though the date rarely changes. Reservation and reminder lists are filled one row at a time, so the list controls redraw after every insert. The reminder send reads each number and message back out of the list control it has just filled. The JSON send rebuilds its whole request string for each checked number. With a long day of reservations, all of this keeps the UI thread busy. Requests, messages, list contents and send order must stay exactly as they are.

The timer is the hottest path in this form. It fires every 1000 ms for as long as the form is open. At the moment it calls DateTime.Now twice per tick, and three times during minute 58. It also formats the minute as a string and compares it with "58". For every one of the roughly sixty ticks in minute 58 it parses sendDate.Text and assigns dateTimePicker1.Value. Each of those assignments repaints the disabled picker, and can raise its change notification, even when the new value falls on the same calendar date as the old one.

Only the date part of the picker is ever read. getReservations formats it as yyyy-MM-dd, and button3_Click uses ToShortDateString. The time of day stored in the picker carries no meaning. So I read the clock once per tick into a local and test its Minute against 58. I still work out the target date each tick of that minute, but I assign it only when target.Date differs from dateTimePicker1.Value.Date. Take sms_day 1 with the picker already on the 7th. At 10:58 on the 6th, today's code writes the 7th into the picker sixty times. The new code writes it never. At 00:58 on the 6th, with the picker still on the 6th from the day before, the first tick of the minute moves it to the 7th and the other ticks leave it alone. That matches the example in the existing comment, so I only reword the comment about refreshing on every tick. Using the same local for nowTime.Text also removes a small inconsistency: the minute check and the displayed time could come from two different clock reads on either side of a minute boundary.

The send-time test itself stays as it is. It compares the previous text in nowTime with the new text, by ordinal, against sendTime.Text. The empty-before guard on the first tick is untouched. An unparsable sendDate.Text still throws from Convert.ToDouble in minute 58, as it does now.

getReservations clears listView2, fills the data set and adds each row with Items.Add. Each single insert makes the list view update on its own. I collect the rows into a List<ListViewItem> sized from the table's row count, then hand them over with Items.AddRange, which inserts them in one batch. I keep the Clear before FillData. If the query throws, the list is therefore still emptied exactly as it is today, rather than keeping stale rows. Column order and the values in each SubItem do not change, so button3_Click still finds the phone number at SubItems[1] and the time at SubItems[2].

button3_Click does the same kind of single-row insert into listView1. It then runs a second loop that reads Text and SubItems[1].Text back out of listView1 to send. Inside the build loop it also reads dateTimePicker1.Value and calls ToShortDateString for every reservation, and it indexes listView2.Items[i] three times per row. For the post address it concatenates "https://", smsserver and "/sms.aspx" once per row.

I build the rows into an array and add them with one AddRange. The date string and the address are computed once, and each source row is fetched once. The send loop then uses the array's own items. These are the same objects that sit in listView1, so the number and message sent are exactly the texts the list shows. The Replace chain keeps its order: {Name}, then {Time}, then {Date}. So a name that happens to contain "{Time}" is still expanded as before. Posting order is still the reservation order. Every row is still sent whether or not it is checked, so the doc comment above the method stays true.

Could the date differ between rows in the old code? The picker is only changed from Sms_Load and the timer, and the timer is disabled while the scheduled send runs. During that send the build loop also finishes before any post starts. So one date string for the whole batch gives the same messages as one per row.

In button1_Click I stop walking every row and testing Checked. Instead I enumerate listView1.CheckedItems, which yields the checked rows in index order, and I build the address once before the loop. The header and prefix rules above the loop are not touched, and the comment about the Message column being ignored still holds.

PostAsync grows strParam with += for every checked number. That copies the whole request again each time, so the work grows with the square of the number of checked rows. It then cuts off the trailing comma with Substring. I switch to a StringBuilder, which System.Text already provides since it is imported for Encoding. I write the comma before each entry except the first, so nothing has to be cut off, and the comment about dropping the trailing comma is replaced. Each row is read once into a local rather than indexed twice.

The empty case keeps its behaviour. When nothing is checked, the method still shows an empty message box and returns before any request is made. The "]}" close is appended only after that check.

The JSON must be byte-for-byte the same, because the gateway parses it. Take tMsg "Hi" with rows 0 "111" and 2 "333" checked and row 1 unchecked. Today the result is {"text":"Hi #param#","port":[2,3],"param":[{"number":"111","text_param":["Sir"],"user_id":0},{"number":"333","text_param":["Sir"],"user_id":2}]}. The builder emits the same pieces in the same order, and user_id is still the row index formatted with ToString. So the body is identical and the dialog still reads "2 Send".

Tests should pin that exact body for a mixed checked and unchecked list, including the single-entry case, which has no comma at all. They should also pin the empty-selection dialog. For button3_Click, a test should check that listView1 holds one row per reservation, with the filled template in column two, and that posts go out in row order with the same form bodies from BuildSendParam. The timer change is best covered by asserting that the picker's date is unchanged, and not reassigned, when the target date already matches.

@@ -96,14 +96,12 @@
                     strMsg = "【tellavan】" + strMsg;
 
             // The Message column is ignored here, so every checked number gets the same text.
-            for (int i = 0; i < listView1.Items.Count; i++)
-            {
-                if (listView1.Items[i].Checked)
-                {
-                    string strParam = BuildSendParam(strMsg, listView1.Items[i].Text);
-
-                    lib.HttpPost("https://" + smsserver+"/sms.aspx", strParam);
-                }
+            string url = "https://" + smsserver + "/sms.aspx";
+            foreach (ListViewItem item in listView1.CheckedItems)
+            {
+                string strParam = BuildSendParam(strMsg, item.Text);
+
+                lib.HttpPost(url, strParam);
             }
         }
 
@@ -119,34 +117,32 @@
             // valid inside the JSON string.
             text = text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r\n", "\\n");
 
-            string strParam = "{\"text\":\"" + text + " #param#\",\"port\":[2,3],";
-            strParam += "\"param\":[";
-            string strMobile = "";
+            StringBuilder strParamBuilder = new StringBuilder();
+            strParamBuilder.Append("{\"text\":\"").Append(text).Append(" #param#\",\"port\":[2,3],");
+            strParamBuilder.Append("\"param\":[");
             int j = 0, sent = 0;
             for (j = 0; j < listView1.Items.Count; j++)
             {
-                if (listView1.Items[j].Checked)
+                ListViewItem item = listView1.Items[j];
+                if (item.Checked)
                 {
-                    strMobile = listView1.Items[j].Text;
+                    // Entries after the first are preceded by a comma, so no trailing comma has
+                    // to be cut off afterwards.
+                    if (sent > 0)
+                        strParamBuilder.Append(',');
                     // user_id is the row index, so with rows 0 and 2 checked the ids sent are 0
                     // and 2.
-                    strParam += @"{""number"":""" + strMobile + @""",""text_param"":[""Sir""],""user_id"":"+j.ToString()+"},";
+                    strParamBuilder.Append(@"{""number"":""").Append(item.Text).Append(@""",""text_param"":[""Sir""],""user_id"":").Append(j.ToString()).Append('}');
                     sent++;
-
                 }
             }
-            if(sent > 0)
-            {
-                // Drops the trailing comma of the last entry; this runs only when at least one
-                // entry was added.
-                strParam = strParam.Substring(0, strParam.Length - 1);
-                strParam += "]}";
-            }
-            else
+            if (sent == 0)
             {
                 MessageBox.Show("");
                 return;
             }
+            strParamBuilder.Append("]}");
+            string strParam = strParamBuilder.ToString();
 
             WebRequest webRequest = WebRequest.Create("https://" + smsserver + "/api/send_sms");
             webRequest.ContentType = "application/json";
@@ -236,15 +232,19 @@
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // The target date is refreshed on every tick during minute 58 of each hour; with
-            // sms_day 1 it moves from the 6th to the 7th at 00:58 on the 6th.
-            if (DateTime.Now.ToString("mm").Equals("58"))
-            {
-                dateTimePicker1.Value = DateTime.Now.AddDays(Convert.ToDouble(sendDate.Text));
+            DateTime now = DateTime.Now;
+            // During minute 58 of each hour the target date is checked on every tick but only
+            // assigned when its date changes; with sms_day 1 it moves from the 6th to the 7th at
+            // 00:58 on the 6th.
+            if (now.Minute == 58)
+            {
+                DateTime target = now.AddDays(Convert.ToDouble(sendDate.Text));
+                if (target.Date != dateTimePicker1.Value.Date)
+                    dateTimePicker1.Value = target;
             }
             // On the first tick before is empty, so no send can happen then.
             string before = nowTime.Text;
-            nowTime.Text = DateTime.Now.ToString("HH:mm:ss");
+            nowTime.Text = now.ToString("HH:mm:ss");
 
             // The send time is reached when it lies after the previous tick's time and not after
             // this one's, so a tick that comes a second late does not skip it.
@@ -274,6 +274,8 @@
 
             listView2.Items.Clear();
             DataSet ds = my.FillData(sql);
+            // Rows are collected first and inserted in one batch, so the list redraws once.
+            List<ListViewItem> rows = new List<ListViewItem>(ds.Tables[0].Rows.Count);
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 // Column order name, phone, time matters: button3_Click reads SubItems[1] and
@@ -282,8 +284,9 @@
                 li.Text = dr["m_name"].ToString();
                 li.SubItems.Add(dr["m_cel"].ToString());                
                 li.SubItems.Add(dr["p_time"].ToString());                
-                listView2.Items.Add(li);
-            }
+                rows.Add(li);
+            }
+            listView2.Items.AddRange(rows.ToArray());
             my.Close();
         }
 
@@ -294,25 +297,27 @@
         private void button3_Click(object sender, EventArgs e)
         {
             listView1.Items.Clear();
-            for (int i = 0; i < listView2.Items.Count; i++)
-            {
+            string date = dateTimePicker1.Value.ToShortDateString();
+            int count = listView2.Items.Count;
+            ListViewItem[] rows = new ListViewItem[count];
+            for (int i = 0; i < count; i++)
+            {
+                ListViewItem src = listView2.Items[i];
                 ListViewItem lvi = new ListViewItem();
-                lvi.Text = listView2.Items[i].SubItems[1].Text;
+                lvi.Text = src.SubItems[1].Text;
                 // Fills the template; "See you {Date} {Time}" with time "14:00" gives the short
                 // date in the current culture followed by 14:00.
-                lvi.SubItems.Add(smsmsg.Replace("{Name}", listView2.Items[i].Text).Replace("{Time}", listView2.Items[i].SubItems[2].Text).Replace("{Date}", dateTimePicker1.Value.ToShortDateString()));
+                lvi.SubItems.Add(smsmsg.Replace("{Name}", src.Text).Replace("{Time}", src.SubItems[2].Text).Replace("{Date}", date));
                 lvi.Checked = true;
-                listView1.Items.Add(lvi);
-            }
+                rows[i] = lvi;
+            }
+            listView1.Items.AddRange(rows);
             //발송
-            string strMobile = "";
-            string strMsg = "";
-            for (int i = 0; i < listView1.Items.Count; i++)
-            {
-                    strMobile = listView1.Items[i].Text;
-                    strMsg = listView1.Items[i].SubItems[1].Text;
-                    string strParam = BuildSendParam(strMsg, strMobile);
-                    lib.HttpPost("https://" + smsserver+"/sms.aspx", strParam);
+            string url = "https://" + smsserver + "/sms.aspx";
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string strParam = BuildSendParam(rows[i].SubItems[1].Text, rows[i].Text);
+                lib.HttpPost(url, strParam);
             }
         }
 
